The first bars of a chart cannot be trusted in the Kurtosis indicator. Momentum is taken there against prices from before the chart begins, and the change in momentum is taken against a momentum that never existed. Whatever comes out goes into both smoothing stages and can distort bars well after the start.

Bars without enough history should count as neutral: momentum and its change should read zero until the bars they need exist. Bars that do have that history must keep the same momentum and change. The indicator's description should explain this start-up behaviour to users.

OnCalculate treats every bar alike. It stores in Mom the current price minus what All.Ref gives for offset -Kper, then stores in K the new Mom minus what All.Ref gives for the bar before. Nothing checks whether those earlier bars exist. With Kper at 3, bars 0, 1 and 2 ask for prices at positions -3, -2 and -1, and bar 0 also asks for a Mom at position -1.

What the indicator shows at the start therefore depends on what All.Ref returns for a position before the first bar, and that still has to be checked. The likely answers are a not-a-number value or a zero, and neither suits a difference. The first turns Mom into not-a-number, and an average that builds on its own earlier result may never recover from that. The second makes Mom equal to the whole price, which is not a momentum at all.

Take prices 100, 101, 103, 102, 105, 104 with Kper at 3, and suppose the missing value comes back as zero. The present lines give Mom as 100, 101, 103, 2, 4, 1 and K as 100, 1, 2, -101, 2, -3. The real movements are a few points, yet K opens with a jump of 100 and a drop of 101. If the missing value is not-a-number instead, Mom is unusable on bars 0 to 2 and K on bars 0 to 3.

The damage does not stay on those bars. Fk is an average of K, and Fk is smoothed again afterwards, so a large false value at the start is carried forward for as long as the averages remember it. The description tells users to act when the indicator crosses zero, so a false swing near the start can look exactly like a signal.

I want the early bars to hold a neutral value that I choose, whatever the helper returns. Zero is the right choice here because both stages are differences, and zero means no change. With the same prices, the new lines give Mom as 0, 0, 0, 2, 4, 1 and K as 0, 0, 0, 0, 2, -3. From bar 4 on, Mom and K are the same as before, and the false opening values are gone.

The two stages need different starting points. Mom is real from bar Kper, because that is the first bar with a price Kper bars behind it. K needs two real Mom values, so it begins one bar later. If I guarded only Mom, bar 3 in the example would give K the value 2 minus 0, which is 2: a change measured against a placeholder. It is a smaller error than the drop of 101, but it is still invented, so K gets its own bound at Kper + 1.

I considered storing not-a-number on the early bars, which would be more explicit about there being no reading. That only works if All.Mov skips such values for every average type a user can pick, and I would be resting the fix on a second unknown. Returning early from OnCalculate has a similar weakness: the stages would hold whatever an unwritten bar of a series contains, and the averages would still read it. Writing zero leaves every bar of Mom and K with a defined value.

The two bounds depend only on Kper, so I set them in OnInitialize next to the price series, which already depends on a parameter in the same way. The platform probably runs OnInitialize again when a parameter changes. If it did not, the price series would go stale along with the bounds. Naming them also keeps the reason for the extra bar beside the number, instead of leaving a bare comparison inside OnCalculate.

Callers can notice a few things. Mom and K are public, and they now read zero during the warm-up. The averaged stages may also differ from today for a while after it, since they read those early bars, and that is the point of the fix. A chart with no more than Kper + 1 bars never gets a real K, so it stays at zero throughout, which is honest for so little data. The calls to All.Mov keep their arguments, so how an average behaves before it has its full period is unchanged.

A test should feed the six prices above with Kper at 3 and pin Mom and K on every bar, with special attention to bars 2, 3 and 4 where the bounds fall. A second case with Kper at 1 should find Mom zero only on bar 0 and K zero on bars 0 and 1. It is also worth asserting that a constant price leaves the averaged stages at zero from the start. The description and the comments on the stages need to mention the warm-up too, so that a flat opening is not mistaken for a fault.

@@ -3,7 +3,9 @@
  * Kper bars and the change in that momentum from one bar to the next (K), then smooths K twice
  * with moving averages, first into Fk and then into Fsk. Only Fsk carries an Output attribute.
  * Mom, K and Fk hold the intermediate stages so that later stages and later bars can read them.
- * OnInitialize has to create the price series before OnCalculate reads it.
+ * OnInitialize has to create the price series and set the warm-up bounds before OnCalculate reads
+ * them. Until a bar has enough history behind it, Mom and K hold zero, so that the averages never
+ * take in a difference against a bar that does not exist.
  */
 using System;
 using IxneDor.Algo;
@@ -41,6 +43,10 @@
 
 FSK = n-periods moving average of FK
 
+Warm-up
+
+Momentum needs n earlier bars and K needs one bar more. Until those bars exist, momentum and K are held at zero, so that the moving averages start from a neutral value.
+
 Interpretation
 
 A buy signal occurs when the Kurtosis indicator crosses above zero and a sell signal occurs when the Kurtosis indicator crosses below zero. 
@@ -56,6 +62,16 @@
         /// Price series chosen by Kprc. It is built once in OnInitialize and read on every bar.
         /// </summary>
         private IDataSeries _price;
+
+        /// <summary>
+        /// Index of the first bar that has a price Kper bars behind it. Mom is zero before it.
+        /// </summary>
+        private int _firstMomBar;
+
+        /// <summary>
+        /// Index of the first bar whose previous bar also has a real Mom. K is zero before it.
+        /// </summary>
+        private int _firstKBar;
 
         #endregion
 
@@ -92,7 +108,9 @@
 
         /// <summary>
         /// Intermediate per-bar stages. They are stored because the next stage and later bars read
-        /// earlier values from them.
+        /// earlier values from them. During the warm-up they hold a neutral value instead of a
+        /// difference: Mom is zero on the first Kper bars, and K is zero on the first Kper + 1
+        /// bars.
         /// </summary>
         public IIndicatorDataSeries Mom { get; set; }
         public IIndicatorDataSeries K { get; set; }
@@ -103,16 +121,37 @@
         protected override void OnInitialize()
         {
             _price = CreateSeries(Kprc);
+
+            // Mom looks back Kper bars, and K looks back one more bar into Mom.
+            _firstMomBar = Kper;
+            _firstKBar = Kper + 1;
         }
 
         protected override void OnCalculate(int index)
         {
-            // These four steps must run in this order within a bar: each line reads the value the
-            // line above just stored at index, and the averages also read earlier bars of K and
-            // Fk. With Kper = 3, Mom is this bar's price minus the value All.Ref returns for
-            // offset -3.
-            Mom[index] = _price[index] - All.Ref(_price, index, -Kper);
-            K[index] = Mom[index] - All.Ref(Mom, index, -1);
+            // These four steps must run in this order within a bar: each step reads the value the
+            // step before it just stored at index, and the averages also read earlier bars of K
+            // and Fk. With Kper = 3, Mom is zero on bars 0 to 2. From bar 3 on it is this bar's
+            // price minus the value All.Ref returns for offset -3.
+            if (index < _firstMomBar)
+            {
+                Mom[index] = 0;
+            }
+            else
+            {
+                Mom[index] = _price[index] - All.Ref(_price, index, -Kper);
+            }
+
+            // The first real Mom has only a warm-up zero before it, so K starts one bar later.
+            if (index < _firstKBar)
+            {
+                K[index] = 0;
+            }
+            else
+            {
+                K[index] = Mom[index] - All.Ref(Mom, index, -1);
+            }
+
             // Fkper and Fkmat set the first smoothing of K. Fskper and Fskmat then smooth Fk again
             // on the next line.
             Fk[index] = All.Mov(index, K, Fkper, Fkmat);
